The reboot-question test repeats the same steps for both of its questions: start the blocking setter, check it is still waiting after 600 ms, then check it finishes within 5000 ms. Each step should be written once, so both questions are checked in exactly the same way.

RebootAccepted_NullWaitsForTheAnswerOrTheWindowClosing asks the reboot question twice. The first time it is answered with true, and the second time the window is closed. Each round repeats the same steps. AskForReboot starts a thread that sets RebootAccepted to null. The test then calls Assert.False(question.Join(600)) to show the setter is blocked. After the answer or CloseUI it calls Assert.True(question.Join(5000)) to show the setter returned. The timeouts and the comments explaining them appear only at the first use, so the second round relies on the reader scrolling back. A change to one timeout could easily miss the other copy.

The helper already exists. The "still waiting" check belongs to asking the question: a question that returns at once is a broken premise for every caller. So I move Assert.False(thread.Join(600)) into AskForReboot, just before it returns the thread. The waiting side gets a small helper, WaitForAnswer, which holds the 5000 ms join and its comment. I considered one helper that takes an action to run between the two joins. That would hide the answer and CloseUI inside a lambda, and those two steps are the point of each round. I keep them visible in the test body instead.

No check is loosened. Both rounds still assert that the thread is blocked after 600 ms and has finished within 5000 ms. The RebootAccepted assertions, true after answering and null after closing, stay in the test. The comments about Join(600) and 5000 ms move with the code they describe. The test's opening comment now just says the setter blocks until an answer comes or the window closes.

Take a setter that wrongly returns at once. Today question.Join(600) returns true, and the test fails at the first of the two Assert.False lines. With the change, the same Join(600) returns true inside AskForReboot, and the test fails there on the first round. Take a setter that never wakes after CloseUI. Today Join(5000) returns false in the test body. With the change it returns false inside WaitForAnswer, with the same failing assertion.

@@ -327,24 +327,21 @@
         {
             using (var bundle = LoadedBundle())
             {
-                // Setting RebootAccepted to null blocks its thread. Join(600) returning false
-                // shows it is still waiting 600 ms later.
+                // Setting RebootAccepted to null blocks its thread until an answer comes or the
+                // window closes.
                 Thread question = AskForReboot(bundle.Model);
-                Assert.False(question.Join(600));
 
                 bundle.Model.RebootAccepted = true;
 
-                // 5000 ms leaves room for the waiting thread to wake and finish.
-                Assert.True(question.Join(5000));
+                WaitForAnswer(question);
                 Assert.Equal(true, bundle.Model.RebootAccepted);
 
                 question = AskForReboot(bundle.Model);
-                Assert.False(question.Join(600));
 
                 // Closing the window ends the wait with no answer, so RebootAccepted stays null.
                 bundle.CloseUI();
 
-                Assert.True(question.Join(5000));
+                WaitForAnswer(question);
                 Assert.Null(bundle.Model.RebootAccepted);
             }
         }
@@ -356,7 +353,15 @@
             // the test.
             Thread thread = new Thread(() => { model.RebootAccepted = null; });
             thread.Start();
+            // Join(600) returning false shows the setter is still waiting 600 ms later.
+            Assert.False(thread.Join(600));
             return thread;
+        }
+
+        private static void WaitForAnswer(Thread question)
+        {
+            // 5000 ms leaves room for the waiting thread to wake and finish.
+            Assert.True(question.Join(5000));
         }
 
         /// <summary>
